A RuleClosure is built from a bare integer id, and nothing outside the class can tell which event rule it holds. Code that has such a closure should be able to read the name of the method it declares and the type of that method's second parameter, as DeclaredMethodName and DeclaredEventArgsType. Ids without a rule should give null. Expansion results must stay as they are.

The id passed at construction ends up in closureid, a private field, and its summary is the only place that says what each number means: 3 is ComponentAddedName, 2 ComponentShownName, 1 ComponentResizedName and 0 ComponentMovedName. The type of the second parameter is described separately, in a comment inside the switch in apply, which says that case 3 uses ControlEventArgsType and the other three use EventArgsType. Both facts are fixed once the object exists, yet a holder of the closure can read neither. It has to remember the number it passed and keep its own copy of the table, and that copy can drift.

I want the closure to answer for itself through two read-only properties. Exposing closureid as it stands would be shorter, but it would only hand out the number and leave every reader to repeat the mapping. Returning the EventNameMappings members gives readers the values that the rule is documented to use. I cast them to Sexp, so a reader gets an expression value and needs no knowledge of the ids. Two properties suit this better than one combined value, because the method name differs for every id while the argument type splits only between 3 and the rest.

Take a closure built with id 3. At present its only public route to the name is to apply it to a suitable form and pick the result apart. With the properties, DeclaredMethodName gives ComponentAddedName and DeclaredEventArgsType gives ControlEventArgsType. A closure built with id 0 gives ComponentMovedName and EventArgsType. For an id such as 7 the field's summary says that no case matches and apply returns null, so both properties return null as well. Throwing there would make a harmless question stricter than the call it describes.

The cost is that the mapping now stands in more than one place: the switch in apply picks the path, and the properties restate what that path declares. Driving the expansions from the properties would remove the repetition, but it means reworking the code that builds each declaration, which is more risk than a read-only query deserves. Instead I extend the comment at case 3, where somebody changing or adding a rule is already looking, so that it says the properties have to follow. The field's summary also needs to mention that the id now decides what they report.

The constructor keeps its signature, so AwtSpecialMapsFile, which creates closures with ids 0 to 3, needs no change. Nothing in the switch itself moves, so its dispatch stays as it is. A test should build one closure per id from 0 to 3 and check both properties, then check that an id outside that range gives null twice. The most valuable check compares each property with the name and type found in the declaration that apply really produces, since that is what catches the two falling out of step.

@@ -28,9 +28,43 @@
 		/// <summary>
 		/// Selects the rule in apply: 3 gives ComponentAddedName, 2 ComponentShownName, 1
 		/// ComponentResizedName and 0 ComponentMovedName. Any other value matches no case and
-		/// leaves matchbind null, so the fallback is skipped and apply returns null.
+		/// leaves matchbind null, so the fallback is skipped and apply returns null. The
+		/// Declared* properties report the same choice to callers.
 		/// </summary>
 		private int closureid = 0;
+		
+		/// <summary>
+		/// Name of the method this rule declares, or null when closureid selects no rule.
+		/// </summary>
+		public Sexp DeclaredMethodName
+		{
+			get
+			{
+				switch (closureid)
+				{
+					case 3:  return (Sexp) EventNameMappings.ComponentAddedName;
+					case 2:  return (Sexp) EventNameMappings.ComponentShownName;
+					case 1:  return (Sexp) EventNameMappings.ComponentResizedName;
+					case 0:  return (Sexp) EventNameMappings.ComponentMovedName;
+					default:  return null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Type of the declared method's second parameter, or null when closureid selects no rule.
+		/// </summary>
+		public Sexp DeclaredEventArgsType
+		{
+			get
+			{
+				if (closureid == 3)
+					return (Sexp) EventNameMappings.ControlEventArgsType;
+				if (closureid >= 0 && closureid < 3)
+					return (Sexp) EventNameMappings.EventArgsType;
+				return null;
+			}
+		}
 		
 		/// <summary>
 		/// The environment goes to ClosureAtom, and apply later extends that inherited env with the
@@ -58,7 +92,8 @@
 			{
 				
 				// Case 3 is the only path whose second parameter is typed ControlEventArgsType;
-				// the other three use EventArgsType.
+				// the other three use EventArgsType. DeclaredMethodName and DeclaredEventArgsType
+				// restate what each case declares, so a new or changed case must be reflected there.
 				case 3:  matchbind = BindSingleArgument(args, env, globals);
 					if (matchbind != KStream.theEmptyStream)
 						result = ExpandSingle(env.adjoin((Frame) matchbind.getHead()), globals);
